Rows built from the image cell always reserve a fixed 40-unit column for the icon and another for the disclosure arrow, even when a row has no icon or no arrow. On narrow screens the title and detail lose that width for nothing and wrap or cut off early. Add an opt-in `CollapseUnusedColumns` switch to the cell. When it is on, an empty icon column and an unused arrow column give their width to the text, and they follow later changes to the icon or the arrow. Rows that don't opt in must look exactly as they do now.

The cell lays itself out as a three-column grid. The first and last columns are fixed at 40 units and the middle one is a star column. The icon image binds its Source to ImageSource and sits in column 0. The two labels sit in a stack in column 1. A small stack with the arrow image sits in column 2, and its IsVisible binds to ShowDisclosure. Nothing ever looks at the column widths again after the constructor sets them. So whether or not there is an icon, and whether or not the arrow is showing, the text only gets what is left after 80 units are taken off the row.

That is the gap. ShowDisclosure defaults to false, and the arrow stack then becomes invisible, but its 40-unit column stays. ImageSource defaults to null, and then the image just draws nothing inside a column that still takes 40 units. Take a row with no icon and no arrow whose content area is 320 units wide. Today the text column gets 240 units, less whatever column spacing and padding the base grid adds. All 320 could go to the text.

I don't want to change this for every row. Several pages stack these cells in a section and fill the icon through a binding with a converter on some model's Type. If one row's converter returns null, its title would slide left and stop lining up with its neighbours. A null can also arrive for a moment while the binding is still resolving, and then the text would jump once the icon shows up. Keeping the fixed columns is the right default for lists. So collapsing is opt-in, through a new bindable property that defaults to false. The property is the switch callers have to set, so it needs a plain name: CollapseUnusedColumns.

The widths have to follow the values as they change, not just the values at construction time. Callers set ImageSource in object initializers, which run after the constructor. Many of them also bind ImageSource with SetBinding and a converter, and a binding never goes through the CLR setter. So the hook can't live in the setter, next to the explicit OnPropertyChanged call. It belongs in the BindableProperty itself. I give ImageSourceProperty, ShowDisclosureProperty and the new property the same propertyChanged delegate. That delegate casts the bindable to the cell and calls one UpdateColumns method. The delegate fires from SetValue whenever the stored value really changes, whether the change comes from a setter, a binding or a direct SetValue. That covers every way callers set these properties today. The explicit OnPropertyChanged in the setters doesn't fire it, but that call doesn't change the value anyway.

Another option would be to bind each column's Width to the properties through a converter. The code already uses a converter like that for the detail label's visibility. But the result depends on two inputs, the opt-in flag and either ImageSource or ShowDisclosure. A single-path binding can't express that without a multi-binding, and this file doesn't use those. The icon image also has to be hidden together with its column, or its 10-unit right margin and 30-unit height would still count in the layout. One method that reads all three values and sets both widths and the image's visibility is simpler. It also doesn't care about order: an initializer can set CollapseUnusedColumns before or after ImageSource, and the result is the same.

To make that work, the constructor keeps references to the first and last ColumnDefinition in fields instead of creating them inline in the collection. The icon image becomes a field too, since UpdateColumns needs it. The two 40s become named constants so the "in use" width is written once and shared by the constructor and the update method. The star column in the middle stays as it is.

UpdateColumns sets each fixed column's width to 0 only when collapsing is on and that column has nothing to show. The icon column collapses when ImageSource is null. The arrow column collapses when ShowDisclosure is false. In every other case the column keeps its constant width. The icon image's IsVisible is false exactly when its column is collapsed. With collapsing off it stays true, as it is today. The arrow stack's visibility stays bound to ShowDisclosure, so nothing there changes.

One edge case is timing. The propertyChanged delegate can in principle run before the fields exist, for example if the base constructor or something it triggers sets one of these properties. UpdateColumns therefore returns early while the column fields are still null. The constructor then calls it once, at the very end, after the arrow stack has been added. That way values set early, along with the defaults, are applied once the grid is complete.

Setting Width on an existing ColumnDefinition should make the grid lay out again. I expect Xamarin.Forms to pass a size change from a definition on to its grid, but I still need to check this on a device, for both changes: collapsing and expanding. If the base grid has a ColumnSpacing, a zero-width column probably still costs that spacing on its side. So collapsing saves 40 units per column, not 40 plus the gap. That is acceptable, and it leaves the base grid's settings alone.

Row height is another point. If the text gets wider, a detail line that used to wrap may fit on one line, and the row could get shorter. Whether a table view with uneven rows picks that up by itself, or needs a forced size update, is still an open question. It only matters when a value changes after the row is already on screen.

A concrete case: a cell with CollapseUnusedColumns set to true, ImageSource null and ShowDisclosure false. Today, without the new behaviour, its columns are 40, star and 40. With the change they become 0, star and 0, and the empty image is hidden. If ShowDisclosure later becomes true, the last column goes back to 40 and the arrow shows through its existing binding. If a converter later supplies an icon, the first column goes back to 40 and the image shows again. The same cell with CollapseUnusedColumns left false stays at 40, star and 40 whatever the other two values are. That is the layout every existing caller gets.

I also need to keep the comments accurate. The comment above the column setup says the fixed columns always hold the icon and the arrow, so it needs a note that they can shrink once a row opts in. The comment on the arrow stack should mention that its column can disappear along with it. The header comment describing the row should mention the switch as well, so that someone reading the class learns it exists.

Tests should pin these cases down. With the flag off, both fixed widths stay at 40 for every combination of ImageSource and ShowDisclosure. With the flag on, each width is 0 exactly when its content is missing. Widths have to follow a change made through SetBinding as well as one made through the CLR setter. Setting the flag before or after ImageSource in an initializer must give the same widths. Turning the flag off again must restore both columns and make the icon image visible again.

None of this changes anything for existing callers. The DashboardPage comparison of ImageSource strings still reads the same property. SettingsPage still sets Text on its login cell. Every page that binds ImageSourceProperty keeps the same fixed columns unless it sets the new property.

@@ -3,7 +3,8 @@
  * base cell's three-column grid. Every child binds to this cell's own properties through the
  * binding context set by the base constructor, so setting ImageSource, Text, Detail or
  * ShowDisclosure updates the row. The icon and the arrow are kept out of the accessibility tree,
- * which leaves the two labels as the readable content.
+ * which leaves the two labels as the readable content. Setting CollapseUnusedColumns lets an
+ * empty icon column and an unused arrow column give their width to the text.
  */
 using System;
 using GarbeRex.Styles;
@@ -13,7 +14,8 @@
 namespace GarbeRex.Controls.TableView {
     public class TVImageCell : TVCell {
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(
-            "ImageSource", typeof (ImageSource), typeof (TVImageCell), null);
+            "ImageSource", typeof (ImageSource), typeof (TVImageCell), null,
+            propertyChanged: OnColumnContentChanged);
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             "Text", typeof (string), typeof (TVImageCell), null);
@@ -22,7 +24,26 @@
             "Detail", typeof (string), typeof (TVImageCell), null);
 
         public static readonly BindableProperty ShowDisclosureProperty = BindableProperty.Create(
-            "ShowDisclosure", typeof (bool), typeof (TVImageCell), false);
+            "ShowDisclosure", typeof (bool), typeof (TVImageCell), false,
+            propertyChanged: OnColumnContentChanged);
+
+        /// <summary>
+        /// When true, the icon column shrinks to nothing while ImageSource is null and the arrow
+        /// column shrinks to nothing while ShowDisclosure is false, so the text takes their width.
+        /// Off by default, which keeps the text of stacked rows aligned whether or not they have
+        /// an icon.
+        /// </summary>
+        public static readonly BindableProperty CollapseUnusedColumnsProperty = BindableProperty.Create(
+            "CollapseUnusedColumns", typeof (bool), typeof (TVImageCell), false,
+            propertyChanged: OnColumnContentChanged);
+
+        // Widths of the icon and arrow columns while they are in use.
+        const double IconColumnWidth = 40;
+        const double DisclosureColumnWidth = 40;
+
+        ColumnDefinition iconColumn;
+        ColumnDefinition disclosureColumn;
+        Image iconImage;
 
         /// <summary>
         /// The setter raises PropertyChanged explicitly after SetValue, so the notification fires
@@ -58,18 +79,47 @@
             set { SetValue(ShowDisclosureProperty, value); }
         }
 
+        public bool CollapseUnusedColumns {
+            get { return (bool) GetValue(CollapseUnusedColumnsProperty); }
+            set { SetValue(CollapseUnusedColumnsProperty, value); }
+        }
+
+        static void OnColumnContentChanged(BindableObject bindable, object oldValue, object newValue) {
+            var cell = bindable as TVImageCell;
+            if (cell != null)
+                cell.UpdateColumns();
+        }
+
+        /// <summary>
+        /// Sets the icon and arrow column widths from ImageSource, ShowDisclosure and
+        /// CollapseUnusedColumns. With collapsing off both columns keep their fixed width.
+        /// </summary>
+        void UpdateColumns() {
+            // The columns do not exist until the constructor has built the grid; the constructor
+            // calls this once more at its end.
+            if (iconColumn == null || disclosureColumn == null || iconImage == null)
+                return;
+            var collapse = CollapseUnusedColumns;
+            var collapseIcon = collapse && ImageSource == null;
+            var collapseDisclosure = collapse && !ShowDisclosure;
+            iconColumn.Width = collapseIcon ? 0 : IconColumnWidth;
+            iconImage.IsVisible = !collapseIcon;
+            disclosureColumn.Width = collapseDisclosure ? 0 : DisclosureColumnWidth;
+        }
+
         public TVImageCell() {
             // Fixed 40-unit columns hold the icon and the arrow, and the star column between them
-            // gets all the remaining width for the text.
+            // gets all the remaining width for the text. With CollapseUnusedColumns set, an
+            // unused fixed column shrinks to zero and the star column takes its width.
+            iconColumn = new ColumnDefinition() {Width = IconColumnWidth};
+            disclosureColumn = new ColumnDefinition() {Width = DisclosureColumnWidth};
             Cell.ColumnDefinitions = new ColumnDefinitionCollection() {
-                new ColumnDefinition() {
-                    Width = 40
-                },
+                iconColumn,
                 new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)},
-                new ColumnDefinition() {Width = 40}
+                disclosureColumn
             };
             // The right margin of 10 keeps the 30-unit-high icon clear of the text column.
-            var iconImage = new Image() {
+            iconImage = new Image() {
                 HeightRequest = 30,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 10, 0),
@@ -111,7 +161,8 @@
             textStack.Children.Add(secondaryLabel);
 
             // The arrow sits at the end of its column and shows only when ShowDisclosure is true,
-            // which is false by default.
+            // which is false by default. With CollapseUnusedColumns set, the column itself also
+            // shrinks to zero while the arrow is hidden.
             var discloseStack = new StackLayout() {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
@@ -123,6 +174,9 @@
             discloseStack.SetBinding(IsVisibleProperty, "ShowDisclosure");
             AutomationProperties.SetIsInAccessibleTree(discloseStack, false);
             Cell.Children.Add(discloseStack, 2, 0);
+
+            // Apply any values that arrived before the columns existed.
+            UpdateColumns();
         }
     }
 }
